The Families constructor repeats the same boilerplate for every family. Each one needs a Family initializer, a local per member, one Members.Add call per member and a final Add. The Flanders block has also drifted out of the file's indentation, and the constructor's summary says it builds only the Simpsons. Each family should be declared once, with its members listed in order. The resulting data must stay exactly as it is.

The constructor builds two families in two long blocks that have the same shape. Each block creates a Family with the same four settings: a name, IsChecked false, IsSelected false and IsExpanded true. It then declares a local for each Member, calls Members.Add once per local, and finally calls this.Add. The only real information is the family name and the members' names and states. The rest is repetition, and it invites mistakes. Adding a family means copying about a dozen lines. A member that is declared but never added, or a family that is never passed to this.Add, compiles without complaint. The repetition already shows: the Flanders block, including its comment, sits one space short of the surrounding indentation. The summary on the constructor reads only "Simpsons family." even though the constructor builds both families.

I want one private helper that takes a family name and its members. It creates the Family with the shared settings, adds the members in the order given and then adds the family to the collection. I pass the members as params Member[] built with the same object initializers as today, not as parallel arrays of names and flags. That keeps each member's properties exactly as written, including the explicit IsExpanded = true on Homer and Bart. Other members keep whatever default Member gives them, because the helper never touches IsExpanded on a member. A names-and-flags signature would force me to decide an IsExpanded value for every member, and that could quietly change the members that rely on the default.

Order has to be preserved at both levels. Inside the helper, the members are added before the family joins the collection, in argument order, and the calls run Simpsons first and then Flanders. So the existing comment about Add order stays true once it is reworded to cover arguments and calls. The top-of-file description also still holds: two families, each filled before being added, both unchecked, unselected and expanded. The helper is private, so nothing outside the class can see it. Callers elsewhere, such as the window that walks the ItemsSource and the tests that construct new Families(), still get an ObservableCollection<Family> with identical contents.

Take the data as it comes out today. The collection has Count 2. Element 0 is "Simpsons" with members Homer, Marge, Bart, Lisa and Maggie; Homer and Bart are checked and expanded. Element 1 is "Flanders" with Ned, Maude, Todd and Rod, where only Todd is unchecked. After the rewrite, new Families() must yield exactly that. Both families are still unchecked and expanded, so a query for checked items still finds five members and no families. A test should pin down the family count and order, each family's member names in order, every IsChecked value, and that Homer and Bart are expanded.

Beyond the new helper, the only things that change are the constructor's summary, so it names both families, and the Flanders lines, which move back to the file's twelve-space indentation. No property values, orderings or public members change.

@@ -11,36 +11,39 @@
     public class Families : ObservableCollection<Family>
     {
         /// <summary>
-        /// Simpsons family.
+        /// Simpsons and Flanders families.
         /// </summary>
         public Families()
         {
-            // Members are added to a family before the family joins the collection, and the Add
-            // order sets each collection's order.
-            Family simFam = new Family() { Name = "Simpsons", IsChecked = false, IsSelected = false, IsExpanded = true };
-            Member homer = new Member() { Name = "Homer", IsChecked = true, IsSelected = false, IsExpanded = true };
-            Member marge = new Member() { Name = "Marge", IsChecked = false, IsSelected = false };
-            Member bart = new Member() { Name = "Bart", IsChecked = true, IsSelected = false, IsExpanded = true };
-            Member lisa = new Member() { Name = "Lisa", IsChecked = false, IsSelected = false };
-            Member maggie = new Member() { Name = "Maggie", IsChecked = false, IsSelected = false };
-            simFam.Members.Add(homer);
-            simFam.Members.Add(marge);
-            simFam.Members.Add(bart);
-            simFam.Members.Add(lisa);
-            simFam.Members.Add(maggie);
-            this.Add(simFam);
+            // Members are added to a family before the family joins the collection; argument
+            // order sets each family's member order and call order sets the family order.
+            AddFamily("Simpsons",
+                new Member() { Name = "Homer", IsChecked = true, IsSelected = false, IsExpanded = true },
+                new Member() { Name = "Marge", IsChecked = false, IsSelected = false },
+                new Member() { Name = "Bart", IsChecked = true, IsSelected = false, IsExpanded = true },
+                new Member() { Name = "Lisa", IsChecked = false, IsSelected = false },
+                new Member() { Name = "Maggie", IsChecked = false, IsSelected = false });
 
-           // Of the four Flanders members, Ned, Maude and Rod start checked and Todd does not.
-           Family flanFam = new Family() { Name = "Flanders", IsChecked = false, IsSelected = false, IsExpanded = true };
-           Member ned = new Member() { Name = "Ned", IsChecked = true, IsSelected = false };
-           Member maude = new Member() { Name = "Maude", IsChecked = true, IsSelected = false };
-           Member todd = new Member() { Name = "Todd", IsChecked = false, IsSelected = false };
-           Member rod = new Member() { Name = "Rod", IsChecked = true, IsSelected = false };
-           flanFam.Members.Add(ned);
-           flanFam.Members.Add(maude);
-           flanFam.Members.Add(todd);
-           flanFam.Members.Add(rod);
-           this.Add(flanFam);
+            // Of the four Flanders members, Ned, Maude and Rod start checked and Todd does not.
+            AddFamily("Flanders",
+                new Member() { Name = "Ned", IsChecked = true, IsSelected = false },
+                new Member() { Name = "Maude", IsChecked = true, IsSelected = false },
+                new Member() { Name = "Todd", IsChecked = false, IsSelected = false },
+                new Member() { Name = "Rod", IsChecked = true, IsSelected = false });
+        }
+
+        /// <summary>
+        /// Adds a family that starts unchecked, unselected and expanded, holding the given members
+        /// in the order passed.
+        /// </summary>
+        private void AddFamily(string name, params Member[] members)
+        {
+            Family family = new Family() { Name = name, IsChecked = false, IsSelected = false, IsExpanded = true };
+            foreach (Member member in members)
+            {
+                family.Members.Add(member);
+            }
+            this.Add(family);
         }
     }
 }
